When an access token is stored, the app always opens the home page at start-up. If that first navigation fails, the failure is not handled, so the app ends while the splash screen is still showing. Because the token stays stored, every later launch takes the same path, and the user can never reach the authorization page to sign in again. A failed start-up on the home page should instead fall back, once, to the authorization page. Failures of the authorization page itself, and any navigation failure after the first page is showing, should behave as they do today.

At start-up the constructor reads the stored token with `ISHelper.LoadSetting<string>` and an empty default. It then calls `RootFrame.Navigate` with `Pages.OauthPage` when the token is null or empty, and with `Pages.HomePage` otherwise. The frame is not on screen yet. `InitializePhoneApplication` subscribed `CompleteInitializePhoneApplication` to `Navigated`, and only that handler assigns `RootVisual`. Until a navigation completes, the splash screen is all the user sees.

The only other handler on the frame is `RootFrame_NavigationFailed`. It breaks into an attached debugger and does nothing else, so `e.Handled` stays false. In Silverlight's navigation model, an unhandled `NavigationFailed` is turned into an exception. That exception reaches `Application_UnhandledException`, which also does not handle it, and the app ends.

Take a stored token "abc" and a home page that cannot be created or loaded, for example because something it builds on throws. The constructor picks `Pages.HomePage` and navigation fails. `Navigated` never fires, `RootVisual` is never set, and the app closes from the splash screen. The token is still stored, so the next launch makes the same choice and fails the same way. The user is locked out: the authorization page, which is the only place a new token can probably be obtained, is never reached. With an empty token the constructor picks `Pages.OauthPage`, and nothing about that path is wrong today.

So the fix belongs at the point where the start-up choice meets a failure. When the start-up navigation to the home page fails, I mark the failure handled and navigate to the authorization page instead. The frame then completes a navigation after all. `CompleteInitializePhoneApplication` is still subscribed, because it only removes itself after a successful `Navigated`, so it sets `RootVisual` as usual. The splash screen gives way to the login page.

To do this, the failed handler has to know two things: whether the app is still starting, and which page it tried. For "still starting" I do not need a new flag. `RootVisual != RootFrame` holds exactly until the first successful navigation, because `CompleteInitializePhoneApplication` makes that assignment and nothing else in the file does. Once the first page is showing, the handler returns right after the debugger break and behaves as it does today. A page that later fails to open inside the app is not quietly rerouted to the login page. That would be confusing and is not what this change is about.

For "which page", I remember the start-up page in a private string field. I could compare `e.Uri` against a rebuilt relative Uri instead. But the Uri the frame reports may be normalised differently from the one passed in, and a string comparison against the `Pages` constants is simpler and cannot drift. The constructor and the fallback both need to "navigate to a start-up page and remember it". So I move that into one small private helper that sets the field and calls `RootFrame.Navigate` with the same `new System.Uri(page, UriKind.Relative)` form the constructor uses now. The constructor keeps its token check but routes both branches through the helper. With an empty token it still opens `Pages.OauthPage`, and with any other token it still opens `Pages.HomePage`.

The fallback must happen only once. When the helper runs for the fallback, it sets the field to `Pages.OauthPage`, so the handler's test for `Pages.HomePage` no longer matches. If the authorization page also fails, `e.Handled` stays false and the app ends exactly as it would today when that page fails. That is deliberate. There is no third page to try, and showing an empty frame would just leave the user in front of nothing. The same rule covers a first run with no token: the start-up page is already the authorization page, so a failure there is untouched.

I do not call `Navigate` directly from inside the `NavigationFailed` handler. Starting a new navigation while the frame is still raising the failure for the previous one is fragile. So I queue it with `RootFrame.Dispatcher.BeginInvoke` and a lambda that calls the helper. The failure is marked handled synchronously, before the handler returns, so the frame does not throw. The new navigation runs on the next dispatcher pass. `Dispatcher` comes from `DependencyObject`, so no new import is needed. An expression lambda calling a void method converts cleanly to `Action`.

I also considered clearing the stored token when the home page fails, so the next launch goes straight to the login page. The file only reads settings through `ISHelper.LoadSetting`, and I do not want to lean on a writer I cannot see or change the meaning of stored data here. The fallback already gets the user to the authorization page on every such launch. A successful login there probably overwrites the token anyway.

I keep the debugger break at the top of `RootFrame_NavigationFailed` unchanged, so a developer still stops on every failed navigation, including the one that triggers the fallback. The fallback in the emulator also stays visible. `Application_UnhandledException` and `Quit` are untouched. `Quit` still works by throwing its private exception into an unhandled path.

Nothing public changes. `RootFrame` stays as it is, and the navigation service built on it elsewhere gets the same frame object as before. That service is created from `(Application.Current as App).RootFrame`. After a fallback it simply sees a frame whose current page is the authorization page and whose back stack is empty, because a failed navigation leaves no journal entry. Pressing back from that login page then leaves the app, just as it does on a normal first run.

Several comments become false and need mending. The file header says the frame shows once "its first navigation completes" and lists the start-up behaviour; it should also describe the one-time fallback. The comment in `InitializePhoneApplication` says the first `Navigated` event is "raised by the navigation the constructor starts". After a fallback, that event comes from the queued navigation instead, so the comment should say either start-up navigation. The constructor comment about the token check stays accurate but should mention that the choice is remembered.

For the example values: with token "" the constructor records `Pages.OauthPage` and navigates there, as before. With token "abc" and a working home page, it records `Pages.HomePage`, the navigation succeeds, and `RootVisual` is set as before. With token "abc" and a failing home page, the handler sees that `RootVisual` is not yet the frame and that the recorded page is `Pages.HomePage`. It sets `e.Handled` to true and queues the authorization page, which then appears. Today that case ends the app. If the authorization page then fails too, the recorded page is `Pages.OauthPage`, the failure stays unhandled, and the app ends.

A test should pin down four cases. First, a stored token with a home page that fails during navigation ends up showing the authorization page with `RootVisual` set. Second, a failure of the authorization page at start-up, with or without a token, still ends the app. Third, the fallback happens at most once per launch. Fourth, a navigation failure after the first page is showing is not redirected and reaches the unhandled path exactly as now.

@@ -2,8 +2,12 @@
  * Starts the phone app: it hooks global exception handling, builds the root frame, and then opens
  * the authorization page when no access token is stored or the home page when one is. The frame is
  * created in InitializePhoneApplication before any navigation. It becomes the RootVisual only once
- * its first navigation completes, so the splash screen stays up until a page is ready. Quit ends
- * the app by throwing a private exception that nothing in this file catches.
+ * its first navigation completes, so the splash screen stays up until a page is ready. If the
+ * start-up navigation to the home page fails, the failure is handled and the authorization page is
+ * opened instead, once, so that a stored token whose home page cannot be shown does not end the app
+ * on every launch. A failure of the authorization page, or any failure after the first page is on
+ * screen, is left unhandled as before. Quit ends the app by throwing a private exception that
+ * nothing in this file catches.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -29,6 +33,12 @@
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// The page the last start-up navigation went to, Pages.OauthPage or Pages.HomePage.
+        /// RootFrame_NavigationFailed uses it to fall back from the home page only once.
+        /// </summary>
+        private string startupPage;
+
 
         /// <summary>
         /// 构造函数
@@ -59,15 +69,28 @@
             // token, counts as not logged in. This check must come after
             // InitializePhoneApplication, because RootFrame is created there and is null before
             // it.
+            // The chosen page is remembered so that a failure of the home page can fall back to
+            // the authorization page.
             string token = ISHelper.LoadSetting<string>(Constants.User_Access_Token_SR, string.Empty);
             if (string.IsNullOrEmpty(token))
             {
-                RootFrame.Navigate(new System.Uri(Pages.OauthPage, UriKind.Relative));
+                NavigateToStartupPage(Pages.OauthPage);
             }
             else
             {
-                RootFrame.Navigate(new System.Uri(Pages.HomePage, UriKind.Relative));
-            }
+                NavigateToStartupPage(Pages.HomePage);
+            }
+        }
+
+        /// <summary>
+        /// Opens one of the start-up pages and remembers which one it was, so that
+        /// RootFrame_NavigationFailed can tell which start-up navigation failed.
+        /// </summary>
+        /// <param name="page">Pages.OauthPage or Pages.HomePage.</param>
+        private void NavigateToStartupPage(string page)
+        {
+            startupPage = page;
+            RootFrame.Navigate(new System.Uri(page, UriKind.Relative));
         }
 
         // 应用程序启动(例如，从“开始”菜单启动)时执行的代码
@@ -101,6 +124,20 @@
                 // 导航已失败；强行进入调试器
                 Debugger.Break();
             }
+
+            // Once a page is on screen, failures are left unhandled as before.
+            if (RootVisual == RootFrame)
+                return;
+
+            // The start-up navigation to the home page failed. Without handling it the app would
+            // end on the splash screen, and the stored token would make every launch do the same.
+            // Open the authorization page instead; after that startupPage is no longer the home
+            // page, so a failure of the authorization page is not caught again.
+            if (startupPage == Pages.HomePage)
+            {
+                e.Handled = true;
+                RootFrame.Dispatcher.BeginInvoke(() => NavigateToStartupPage(Pages.OauthPage));
+            }
         }
 
         // 出现未处理的异常时执行的代码
@@ -128,8 +165,9 @@
             // 创建框架但先不将它设置为 RootVisual；这允许初始
             // 屏幕保持活动状态直至准备呈现应用程序。
             RootFrame = new PhoneApplicationFrame();
-            // The first Navigated event, raised by the navigation the constructor starts, is what
-            // puts the frame on screen; the handler then removes itself.
+            // The first Navigated event, raised by the navigation the constructor starts or by the
+            // fallback that RootFrame_NavigationFailed starts, is what puts the frame on screen;
+            // the handler then removes itself.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // 处理导航故障
